The report by plot fails completely if even one selected patient has no plot number for the registration state, because every patient is expected to have one. Such patients should appear in the report in a clearly labelled group of their own, after the numbered plots. That way staff still get the report and can see who needs a plot assigned. Reports where every patient has a plot number should stay the same.

The loop over `qr` reads the plot with `(int)bo.GetAttribute(state_path)` and uses the result as the key into `plots`. If the attribute comes back as null, unboxing it to `int` throws a `NullReferenceException`. Nothing in the loop catches it, so `Generate` ends before any row is attached to `row1`. One patient without a plot number therefore costs the user the whole report, and the exception does not say which patient caused it. The comment above the cast already admits that it relies on every returned patient having a number.

I want these patients to be visible, not skipped. Dropping them would make "Все участки" silently incomplete, although they passed the same selection as everyone else. They get one extra row, "Участок не указан", built with `new GenericReportRow(row1)` and `SetGroup` just like the numbered rows, and filled through the same `grr.ResolveRow` call. I considered storing them in `plots` under a reserved key such as 0 or `int.MaxValue`. However, 0 could collide with a real plot number and would sort first, and either key would need special handling for the title. A separate `no_plot` variable keeps the keys of `plots` as genuine plot numbers.

Take three patients with plot values 12, null and 3. Under the present lines, the first creates "Участок №12", the second throws, and no report is returned. Under the new lines, the null patient goes into `no_plot`, and `row1` receives "Участок №3", "Участок №12" and then "Участок не указан". With values 12 and 3 only, `no_plot` stays null, so `row1` gets the same two rows in the same ascending order as now. A plot number of 0 is still a number and keeps its own "Участок №0" row.

A missing value is probably a plain null here, but I also accept `DBNull`, since the value originates in a query and the extra test is cheap. I keep the `(int)` cast for everything else, so a value of an unexpected type still fails loudly and does not end up among patients without a plot. The new row is attached after the loop over `plots.Values`, which puts it last regardless of when such a patient is met. The file's header comment describes only numbered rows, so it needs a sentence about the additional one.

A test should cover a mixed result with the patient lacking a plot in the middle, checking both the row order and that this patient lands in the last row. It should also cover a result where nobody has a plot number, which should give a single "Участок не указан" row under "Все участки", and one where everybody has a number, which should give no such row. It still has to be checked that the query itself returns patients whose registration has no state at all, because that depends on how it joins along `state_path`.

@@ -4,7 +4,8 @@
  * keeps only patients whose registration, chosen by a date-ordered subquery over registrations up
  * to that date, belongs to the local main LPU and has status 1. It combines that test with any
  * user filter and runs one query. Results go into "Участок №N" rows, which are attached under "Все
- * участки" in ascending plot order.
+ * участки" in ascending plot order. Patients without a plot number go into one more row,
+ * "Участок не указан", which is attached last and only when there are such patients.
  */
 #pragma warning disable 1591
 
@@ -137,22 +138,40 @@
 
 				SortedList<int, GenericReportRow> plots = new SortedList<int, GenericReportRow>();
 
+				// Row for patients without a plot number; stays null when there are none.
+				GenericReportRow no_plot = null;
+
 				foreach (BaseObject bo in qr)
 				{
-					// The cast expects every returned patient to have a plot number.
-					int plot = (int)bo.GetAttribute(state_path);
+					object plot_value = bo.GetAttribute(state_path);
 					GenericReportRow grr1;
 
-					if (!plots.TryGetValue(plot, out grr1))
+					if ((plot_value == null) || (plot_value is DBNull))
 					{
-						// Rows are built here but attached to row1 only after the loop, in the
-						// SortedList's ascending order. Plots met as 12, 3, 7 are attached as 3,
-						// 7, 12.
-						grr1 = new GenericReportRow(row1);
-
-						grr1.SetGroup("Участок №" + plot.ToString());
-
-						plots.Add(plot, grr1);
+						if (no_plot == null)
+						{
+							no_plot = new GenericReportRow(row1);
+
+							no_plot.SetGroup("Участок не указан");
+						}
+
+						grr1 = no_plot;
+					}
+					else
+					{
+						int plot = (int)plot_value;
+
+						if (!plots.TryGetValue(plot, out grr1))
+						{
+							// Rows are built here but attached to row1 only after the loop, in the
+							// SortedList's ascending order. Plots met as 12, 3, 7 are attached as 3,
+							// 7, 12.
+							grr1 = new GenericReportRow(row1);
+
+							grr1.SetGroup("Участок №" + plot.ToString());
+
+							plots.Add(plot, grr1);
+						}
 					}
 
 					grr.ResolveRow(grr1, bo);
@@ -161,6 +180,11 @@
 				foreach (GenericReportRow grr1 in plots.Values)
 				{
 					row1.AddChild(grr1);
+				}
+
+				if (no_plot != null)
+				{
+					row1.AddChild(no_plot);
 				}
 			}
 			return rv;
